The hover highlight in the multi-column list is unreliable. A pointer moving at normal speed usually gets no highlight, the first row reached never lights up, returning to the row the pointer left from shows nothing, and the grey stays on a row after the pointer moves onto the empty area below it.

The unselected row under the pointer should always carry the hover colour, including a row deselected beneath it, and no other row should. Leaving or clearing the list should forget the hovered row and pointer position. Selected rows keep their colour.

The hover code works from two remembered values, the previous mouse event in lvwLastEvent and the previous row in g_lastItem. Most of the trouble comes from how it decides whether to look at the row under the pointer at all. It does so only when there is a previous event, the point has changed, and the change is at most one pixel on each axis. Anything larger is recorded and dropped.

That filter is backwards for a hover effect. A mouse moved at ordinary speed often reports steps of several pixels, so those events never reach GetItemAt. Take a recorded point of (10,10) and a next event at (10,14). Math.Abs on Y gives 4, which is over 1, so lvwLastEvent becomes (10,14) and the method returns with every row state untouched. Only a slow final pixel, say to (10,15), gets as far as a hit test.

Even then the first row loses out. With g_lastItem null, the code stores the item and skips the block that sets selNoHover. Suppose the first event is at (10,10) on row 0 and the next at (10,11). The first only records the point; the second finds row 0, remembers it and leaves its state at ini. Further moves inside row 0 match its bounds and return early, so that row stays plain until the pointer has visited another one.

Leaving the list has a related flaw. Lvw_MouseLeave exists to clear the hover highlight, but it does not forget the remembered row. If the pointer goes out from row 3 and comes back onto row 3, the bounds comparison says nothing has changed and returns, so the row stays unlit although its highlight was wiped a moment earlier.

The opposite failure is a highlight that lingers. When GetItemAt returns null because the pointer is below the last row, the whole transition block is skipped. The last hovered row keeps selNoHover and its grey gradient while the pointer sits over nothing. It gets cleared only by reaching another row or leaving the control.

I want one simple rule: g_lastItem is the row under the pointer, or null when there is none. Every event at a new point is hit-tested, and if the result differs from g_lastItem the old row goes back to ini, the new one becomes selNoHover, and the new value is stored even when it is null. All of the faults above follow from that rule being broken somewhere, so restoring it is better than patching each symptom separately.

Raising the one-pixel limit to something like ten would be the smaller change, but it only moves the speed at which hovering fails. I prefer to drop the limit. The cost stays modest, because a move within the same row ends at the comparison without invalidating anything, and a move between rows invalidates just the two rows involved. The existing check for a repeated point stays, so a duplicate event at the recorded position still does no hit test.

With the new condition, the event from (10,10) to (10,14) is hit-tested directly, and an unselected row found there turns selNoHover at once. In the first-row example the very first event at (10,10) already passes, since a null lvwLastEvent now counts as a new point. Row 0 lights up immediately, and the event at (10,11) finds the same item and leaves it alone.

I compare the items themselves rather than their Bounds. The question is whether the pointer is on the same row, and object identity answers that directly; it also covers the null cases without extra branches. Null against null means the pointer is still over empty space, and null against a row means it has just arrived or just left. The bounds version would need its own guards on both sides.

The two state changes share the same conditions, so I put them in a small helper, SetHoverState. It ignores a null item, an index outside the state list and a selected row; otherwise it stores the state and invalidates the row's rectangle. The present code checks for a negative index only on the old row and would index the list unguarded for the new one. Index -1 still matters, because a remembered row may have been removed from the list since the last event.

Selection needs one adjustment for the rule to hold. When a row is deselected its state is always set to ini, even if the pointer is resting on it, as after a Ctrl+click. The mouse code would then see an unchanged row and never repaint it. So the deselect branch picks selNoHover when e.Item is lvw_LastItem and ini otherwise. That relies on lvw_LastItem being null over empty space and after leaving, which is another reason to reset it properly. The introductory comment says selection changes set only sel or ini, so it has to mention this case.

Two places have to forget the hover. Lvw_MouseLeave sets lvw_LastItem and LvwMouseEventArgs to null, so re-entering on the same row, or even at the same point, starts afresh. ClearItems does the same, because after a clear and refill the old item is gone, and a leftover point equal to the next event's position would make that event look like a repeat. Both fields are internal, so any other code that reads them should be checked for coping with null; probably nothing else does.

Some behaviour I deliberately leave alone. A failed GetItemAt still returns without touching anything. Selected rows are never given the hover state, and when the pointer moves off one its sel state stays. If the list scrolls under a motionless pointer, an event at the same point is still ignored, so the highlight follows only once the pointer moves.

A test should drive the mouse code with a created list and a parallel state list. It should pin down that a first event highlights its row, that a jump of many pixels between rows moves the highlight, and that a point below the last row clears it. It should also cover leaving and re-entering the same row, clearing and refilling, moving across a selected row without changing sel, and deselecting a row with and without the pointer on it. In every case at most one entry should be selNoHover.

@@ -1,7 +1,8 @@
 /*
  * Wraps an owner-drawn details ListView in a drop-shadow panel and paints each row from a per-row
  * state kept in lvw_ItemDisplay, a list parallel to Lvw.Items. Items added through AddItem or
- * AddSubItems append a matching ini state. Selection changes set states to sel or ini and record
+ * AddSubItems append a matching ini state. Selection changes set states to sel, or on deselection
+ * to ini (selNoHover if the pointer is on the row), and record
  * selected indexes in lvw_SelIndexes, while mouse moves mark the hovered unselected row
  * selNoHover. Each state change invalidates just that row, and DrawSubItem then fills the cell
  * with the gradient for its state before drawing the text. The Common methods take the list view
@@ -107,6 +108,11 @@
         private void Lvw_MouseLeave( Object sender, EventArgs e)
         {
 
+            // Forgets the hovered row and pointer position, so coming back to the same row
+            // highlights it again.
+            this.lvw_LastItem = null;
+            this.LvwMouseEventArgs = null;
+
             // Clears only the hover highlight when the pointer leaves the list; rows in the sel
             // state keep their selected colour.
             for (int i = 0; i < this.lvw_ItemDisplay.Count; i++)
@@ -157,6 +163,10 @@
             Lvw.Items.Clear();
             this.lvw_ItemDisplay.Clear();
             this.lvw_SelIndexes.Clear();
+            // The hovered row is gone too; without the old position the next mouse event is
+            // hit-tested even if the pointer has not moved.
+            this.lvw_LastItem = null;
+            this.LvwMouseEventArgs = null;
         }
 
         private void Lvw_DrawColumnHeader(Object sender, DrawListViewColumnHeaderEventArgs e)
@@ -287,7 +297,8 @@
 
         /// <summary>
         /// Moves the hover highlight. lvwLastEvent and g_lastItem are passed by ref, so the
-        /// caller's fields keep the last pointer position and last hovered item between events.
+        /// caller's fields keep the last pointer position and the hovered item between events. The
+        /// hovered item is null while the pointer is over no row.
         /// </summary>
         internal void MoveMouseCommon(MouseEventArgs e, ref MouseEventArgs lvwLastEvent, ListView lvw, ArrayList lvwWasSelectedidx,  ref ListViewItem g_lastItem , ArrayList ItemDisplay)
         {
@@ -298,18 +309,10 @@
                     return;
                 }
 
-                // Only moves of at most one pixel on each axis update the highlight. Trace: from
-                // (10,10), a move to (11,10) goes on to hit-testing, while (13,10) is just
-                // recorded and returns. The first event only records the point.
-                if (lvwLastEvent != null && !(lvwLastEvent.X == e.X & lvwLastEvent.Y == e.Y))
-                {
-
-                    if (Math.Abs(lvwLastEvent.X - e.X) > 1 | Math.Abs(lvwLastEvent.Y - e.Y) > 1)
-                    {
-                        lvwLastEvent = e;
-                        return;
-                    }
-
+                // The first event and every move to a new point are hit-tested, however far the
+                // pointer jumped. A repeated event at the recorded point changes nothing.
+                if (lvwLastEvent == null || !(lvwLastEvent.X == e.X & lvwLastEvent.Y == e.Y))
+                {
                     ListViewItem it = null;
                     try
                     {
@@ -320,38 +323,12 @@
                         return;
                     }
 
-                    if (it != null)
-                    {
-                        // When the pointer is still over the same row, this returns before the
-                        // position is recorded at the end.
-                        if (g_lastItem != null && it.Bounds == g_lastItem.Bounds)
-                        {
-                            return;
-                        }
-
-                        // With no previous item, as on the first row reached, the row is
-                        // remembered but not highlighted.
-                        if (g_lastItem != null)
-                        {
-
-                            // Selected rows keep their sel state; only an unselected row gets the
-                            // hover state.
-                            if (!it.Selected)
-                            {
-                                ItemDisplay[it.Index] = Elvw_Display_States.selNoHover;
-                                
-                                lvw.Invalidate(it.GetBounds(ItemBoundsPortion.Entire), false);
-                            }
-
-                            // A removed item has Index -1, which this check rejects before it is
-                            // used to index the state list.
-                            if ( g_lastItem != null && !g_lastItem.Selected & g_lastItem.Index >= 0)
-                            {
-                                ItemDisplay[g_lastItem.Index] = Elvw_Display_States.ini;
-                                lvw.Invalidate(g_lastItem.GetBounds(ItemBoundsPortion.Entire), false);
-                            }
-                        }
-
+                    // Either side is null when the pointer is or was over no row, so moving onto
+                    // the empty area clears the old row and coming from it highlights the new one.
+                    if (it != g_lastItem)
+                    {
+                        SetHoverState(g_lastItem, Elvw_Display_States.ini, lvw, ItemDisplay);
+                        SetHoverState(it, Elvw_Display_States.selNoHover, lvw, ItemDisplay);
                         g_lastItem = it;
                     }
 
@@ -361,6 +338,26 @@
             catch ( Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of a row the pointer enters or leaves and repaints that row. Selected
+        /// rows keep their sel state, and a null item is ignored.
+        /// </summary>
+        private void SetHoverState(ListViewItem item, Elvw_Display_States state, ListView lvw, ArrayList ItemDisplay)
+        {
+            // A removed item has Index -1, which this check rejects before it is used to index
+            // the state list.
+            if (item == null || item.Index < 0 || item.Index >= ItemDisplay.Count)
+            {
+                return;
+            }
+
+            if (!item.Selected)
+            {
+                ItemDisplay[item.Index] = state;
+                lvw.Invalidate(item.GetBounds(ItemBoundsPortion.Entire), false);
             }
         }
 
@@ -426,7 +423,9 @@
 
                     if (itemDisplay.Count > e.ItemIndex)
                     {
-                        itemDisplay[e.ItemIndex] = Elvw_Display_States.ini;
+                        // A row deselected under the pointer goes straight to the hover state,
+                        // since further moves inside it do not count as entering it.
+                        itemDisplay[e.ItemIndex] = e.Item == lvw_LastItem ? Elvw_Display_States.selNoHover : Elvw_Display_States.ini;
                         
                         lvw.Invalidate(e.Item.GetBounds(ItemBoundsPortion.Entire), false);
                         // DoEvents processes pending messages, so the invalidated row repaints
